A revived fly reappears exactly where it died, still pointing in the same direction. Designers want an Inspector option to make a revived fly return to its starting position and rotation instead. Leaving the option off should keep today's behaviour.

Right now `Die` sets `die`, disables `box2d` and starts `Respawn`. After `RespawnTimer` seconds, `Revive` fires the "Revive" trigger, clears `die` and re-enables the collider. Nothing touches `transform`, so the fly comes back at the spot where it was killed, with the rotation it had then. A fly killed right next to a meat comes straight back next to that meat. That feels less like a respawn and more like a pause. The class has no memory of where the fly began, so there is nothing it could return to.

I'll add a serialized `RespawnAtStart` bool next to `RespawnTimer`, defaulting to false. I'll also add two private fields, `startPos` and `startRot`, recorded in `Start`. `Start` runs before the first `Update` moves the fly, so these hold the placement from the scene. In `Revive`, when the flag is set, I restore both values after re-enabling the collider. I considered a serialized spawn-point `Transform` instead. It would be one more reference to wire up on every fly, and the fly's own placement in the scene is already the natural spawn. A bool keeps the Inspector simple, and a default of false means existing scenes behave exactly as now.

Restoring the rotation matters as well as the position. Otherwise the fly would snap back to its origin still facing wherever it faced at death, then lerp around from there. `TargetPos` is left alone: the `ChangePos` coroutine keeps cycling while the fly is dead, and `Face` steers toward whatever target is current once `die` is false. Killing the fly with H before it has moved still works, because `startPos` then equals its current position.

Example: a fly is placed at (0, 0) and is at roughly (4, 3) when `Die` runs. With `RespawnAtStart` off, it revives at (4, 3) as today. With it on, it revives at (0, 0) with its scene rotation. A play-mode test should kill a fly after it has moved, wait `RespawnTimer` seconds, and check its position under both settings.

@@ -15,10 +15,13 @@
     [SerializeField] float Timer;
     [SerializeField] float rotationModifier;
     [SerializeField] public float RespawnTimer = 5;
+    [SerializeField] bool RespawnAtStart = false;
     [SerializeField] List<Transform> meats = new List<Transform>();
     int meat = 0;
     bool die = false;
     Vector3 TargetPos;
+    Vector3 startPos;
+    Quaternion startRot;
     Animator anim;
     BoxCollider2D box2d;
     private void Start()
@@ -26,6 +29,8 @@
         StartCoroutine(ChangePos());
         anim = GetComponent<Animator>();
         box2d = GetComponent<BoxCollider2D>();
+        startPos = transform.position;
+        startRot = transform.rotation;
     }
 
     void Update()
@@ -56,6 +61,12 @@
         anim.SetTrigger("Revive");
         die = false;
         box2d.enabled = true;
+        // Optionally put the fly back where it began instead of where it was killed.
+        if (RespawnAtStart)
+        {
+            transform.position = startPos;
+            transform.rotation = startRot;
+        }
     }
 
     IEnumerator Respawn()
